The results screen is reused from one level to the next, but each new round starts with whatever the last round left on it. A chest opened earlier still shows its open graphic. The key can stay visible when the player has no key, and so can its label. A reward dialog opened within the last ten seconds stays up, and its pending auto-close can later mark the new round's chests as already opened. Every call that fills the screen for a new round should start from a clean, closed state. The three identical chest handlers should stop repeating the same logic.

The manager keeps its state in fields that only ever move one way. `set` fills the labels, stores `hasKey` and `alreadyOpened`, toggles `logoBBA` and clears `WAITFORCHOOSEACOFFER`. It never touches the chest sprites, the key label, the reward dialog or the coroutines an earlier round started. The component is reached through a static `Instance`, and a results screen is shown at the end of every level. So the same object very probably serves one round after another, and anything not reset in `set` leaks into the next round.

The leaks are concrete. `openChest1`, `openChest2` and `openChest3` write "coffre_open" into the clicked sprite's `spriteName`, and nothing writes it back. `set2` re-enables all three sprites whenever `alreadyOpened` is false, so the next round shows the earlier chest already open. The key is only forced to full scale when `alreadyGotKey` is true. Otherwise it keeps whatever scale the earlier tween left. If the new round has no key, `showKey` never resets the tween, and the key stays on screen for a player who did not earn it. `labelKey` is switched on in `showKey` and never off.

The worst leak is the auto-close. `openChest` starts `openChest10Sec` by name. Ten seconds later that calls `closeDialogChest`, which hides the dialog and also sets `alreadyOpened = true`. Say a new round begins within those ten seconds. `set` puts `alreadyOpened` back to false, and the player has a key. The old coroutine then fires, flips `alreadyOpened` to true and hides a dialog that belongs to the new round. From then on every chest click gives "res_alreadyopened" even though nothing was opened. The `showKey` coroutine has a similar problem. It is started with a plain enumerator, so it cannot be stopped by name. If `set` runs again inside its two-second wait, it plays the key and chest animations against the new round's fields at the wrong moment.

Take an example. Round A calls `set(true, 30, false, 10)`, then `set2`, then `openChest1`. Chest 1 now reads "coffre_open", the dialog is active, `labelKey` is active, and the key has tweened up. Four seconds later round B calls `set(false, 25, false, 5)` and `set2`. Today chest 1 is re-enabled still showing "coffre_open", the key and its label stay visible, and the dialog from round A is still open. Six seconds after that the auto-close sets `alreadyOpened` to true. With the change, `set` first stops both coroutines by name, hides the dialog and `labelKey`, puts the key at zero scale and writes each chest's original sprite name back. Round B then shows three closed chests, no key and no dialog. Its `alreadyOpened` stays false until a chest is really opened.

I want the reset in `set` itself, not in `set2`. The tests call `set(true, 0, false, 0)` and then `openChest2` over and over without ever calling `set2`. They read `labelReward.text` after each call and expect a fresh draw each time. `set` is the one call every round is guaranteed to make. The reset runs before `alreadyOpened = alreadyGotKey`, so the existing branch that snaps the key to full scale still wins when a key was already used. I do not call `closeDialogChest` for the reset because it also sets `alreadyOpened`. Stopping the coroutine and hiding the dialog directly keeps that side effect out of the way.

Restoring the chest graphic needs the closed sprite name, and the only place it appears is the sprite itself before anything is opened. Hard-coding a closed name would invent a value this class has never used. So I capture the three current `spriteName` values the first time they are needed. Capture can happen during the first reset in `set`, or just before a chest is opened if the click somehow comes first. Either way it runs before "coffre_open" is ever written. The capture cannot go in `Awake`. The scene setup adds the component first and assigns `chest1`, `chest2` and `chest3` afterwards, so `Awake` would see nulls. The capture also fixes the three sprites into an array in click order. That means a chest field reassigned after the first round would not be picked up. The setup assigns them once, right after creating the component, so this is acceptable.

The same array lets me remove the triplication. Today the three public handlers are copies that differ only in which sprite they touch, and `set2` and `showKey` each repeat the same lines three times. The public handlers keep their names, because the scene wires the chest clicks to them and the tests call them directly. Each one now passes its index to a single private handler. That handler keeps the exact order of checks and messages. It tests `alreadyOpened` first, with the popup then "sfx_menu_notresor". It then tests `hasKey`, calls `openChest` and sets the sprite to the open name afterwards, as before. The last branch plays the sound and then shows "res_needkey". `set2` and `showKey` loop over the same array, and each chest gets the same activation, enable state and tween reset and play as before.

The key's reset scale is zero, which matches the `from` the scene gives its `TweenScale`. I write it directly and do not read the tween. `set` can then run in setups where the key has no tween, and reading `from` there would throw long before `showKey` gets a chance. When the player has a key, `showKey` resets the tween to its start anyway, so the value is only seen before the animation begins. When the player has no key, zero is what the screen should show.

To make `showKey` stoppable, `set2` starts it by name, like `openChest10Sec` already is. The reset can then stop it by the same name. Unity finds private coroutine methods by name, so the method can stay private. `StopCoroutine` with a name that is not running does nothing, so the reset is safe on the first round and in tests that never call `set2`.

Some things deliberately stay as they are. The reward draw, the first-reward rule, the achievements calls, the coin update, `WAITFORCHOOSEACOFFER` and the text keys are untouched. `labelReward` still gets the drawn amount on every open. In the repeated test loop each `set` now also hides the previous dialog before `openChest2` shows it again, and the labels end up the same as today. The chest-3 check in the tests still holds, because only the clicked chest's sprite changes.

The file header describes `set` only as filling labels and storing state, so it needs a sentence saying that `set` also returns the screen to its closed state. The doc comment over the chest handlers says the three differ only in which sprite switches. I reword it to say they differ only in the index they pass, and keep the note that the already-opened check comes first.

Tests should cover several cases. After opening chest 1 and calling `set` again, chest 1's `spriteName` is back to the value it had before the first open. After an open, `set` leaves `dialogReward` inactive, and `alreadyOpened` is not flipped ten seconds later. In practice a chest click after that delay should open normally, not report already opened. `set(false, …, false, …)` leaves the key at zero scale and `labelKey` inactive. `set(…, true, …)` still shows the key at full scale. The existing first-reward test should keep passing unchanged, since the draw is untouched.

@@ -5,7 +5,8 @@
  * click goes to openChest1, openChest2 or openChest3. Only when the player holds the key and
  * nothing is open yet does that reach openChest, which draws a reward from rewards, credits the
  * coins, updates achievements and opens a dialog. The dialog closes itself after ten seconds or
- * through closeDialogChest.
+ * through closeDialogChest. set also returns the screen to its closed state (closed chests, hidden
+ * key and dialog, no pending coroutines), so one manager can show one round after another.
  */
 using System.Collections;
 
@@ -42,6 +43,16 @@
 			100
 		};
 
+	/// <summary>
+	/// The three chest sprites in click order and the sprite names they showed before any chest was
+	/// opened; both are filled on first use so that every new round can close the chests again.
+	/// </summary>
+	private UISprite[] chests;
+
+	private string[] closedChestSprites;
+
+	private const string OPEN_CHEST_SPRITE = "coffre_open";
+
 	[SerializeField]
 	private static UIRootGoodJobManager instance = null;
 
@@ -78,6 +89,9 @@
 
 	public void set(bool _key, float time, bool alreadyGotKey, int collectedCoins)
 	{
+		// Clears whatever the previous round left on screen before this round's state is stored;
+		// the key is put back at zero scale here unless the branch below shows it at once.
+		resetRound();
 		// The cast truncates, so 12.7 seconds shows as "12".
 		labelTimer.text = string.Empty + (int)time;
 		labelCoins.text = string.Empty + collectedCoins;
@@ -98,23 +112,15 @@
 
 	public void set2()
 	{
-		StartCoroutine(showKey());
-		chest1.gameObject.SetActive(true);
-		chest2.gameObject.SetActive(true);
-		chest3.gameObject.SetActive(true);
+		rememberChests();
+		// Started by name so that the next call to set can stop it by the same name.
+		StartCoroutine("showKey");
 		// The chest objects stay active but their sprites are hidden when a chest was already
 		// opened.
-		if (alreadyOpened)
-		{
-			chest1.enabled = false;
-			chest2.enabled = false;
-			chest3.enabled = false;
-		}
-		else
-		{
-			chest1.enabled = true;
-			chest2.enabled = true;
-			chest3.enabled = true;
+		for (int i = 0; i < chests.Length; i++)
+		{
+			chests[i].gameObject.SetActive(true);
+			chests[i].enabled = !alreadyOpened;
 		}
 		if (hasKey && !alreadyOpened)
 		{
@@ -137,24 +143,39 @@
 		if (!alreadyOpened)
 		{
 			SoundManager.Instance.PlaySoundDelay("sfx_menu_tresor", 0.9f);
-			TweenScale chest1Tween = chest1.GetComponent<TweenScale>();
-			chest1Tween.ResetToBeginning();
-			chest1Tween.PlayForward();
-			TweenScale chest2Tween = chest2.GetComponent<TweenScale>();
-			chest2Tween.ResetToBeginning();
-			chest2Tween.PlayForward();
-			TweenScale chest3Tween = chest3.GetComponent<TweenScale>();
-			chest3Tween.ResetToBeginning();
-			chest3Tween.PlayForward();
-		}
-	}
-
-	/// <summary>
-	/// openChest1, openChest2 and openChest3 differ only in which sprite switches to the open
-	/// graphic; the already-opened check comes first, so a key cannot open a second chest.
+			for (int i = 0; i < chests.Length; i++)
+			{
+				TweenScale chestTween = chests[i].GetComponent<TweenScale>();
+				chestTween.ResetToBeginning();
+				chestTween.PlayForward();
+			}
+		}
+	}
+
+	/// <summary>
+	/// openChest1, openChest2 and openChest3 are the click targets of the three chests and differ
+	/// only in the index they pass; the already-opened check comes first, so a key cannot open a
+	/// second chest.
 	/// </summary>
 	public void openChest1()
 	{
+		tryOpenChest(0);
+	}
+
+	public void openChest2()
+	{
+		tryOpenChest(1);
+	}
+
+	public void openChest3()
+	{
+		tryOpenChest(2);
+	}
+
+	private void tryOpenChest(int index)
+	{
+		// Remembers the closed sprite names before the first open sprite is ever written.
+		rememberChests();
 		if (alreadyOpened)
 		{
 			FishScroll.Popup(ELLEDEX.Managers.TextManager.GetText("res_alreadyopened"));
@@ -163,45 +184,7 @@
 		else if (hasKey)
 		{
 			openChest();
-			chest1.spriteName = "coffre_open";
-		}
-		else
-		{
-			SoundManager.Instance.PlaySound("sfx_menu_notresor");
-			FishScroll.Popup(ELLEDEX.Managers.TextManager.GetText("res_needkey"));
-		}
-	}
-
-	public void openChest2()
-	{
-		if (alreadyOpened)
-		{
-			FishScroll.Popup(ELLEDEX.Managers.TextManager.GetText("res_alreadyopened"));
-			SoundManager.Instance.PlaySound("sfx_menu_notresor");
-		}
-		else if (hasKey)
-		{
-			openChest();
-			chest2.spriteName = "coffre_open";
-		}
-		else
-		{
-			SoundManager.Instance.PlaySound("sfx_menu_notresor");
-			FishScroll.Popup(ELLEDEX.Managers.TextManager.GetText("res_needkey"));
-		}
-	}
-
-	public void openChest3()
-	{
-		if (alreadyOpened)
-		{
-			FishScroll.Popup(ELLEDEX.Managers.TextManager.GetText("res_alreadyopened"));
-			SoundManager.Instance.PlaySound("sfx_menu_notresor");
-		}
-		else if (hasKey)
-		{
-			openChest();
-			chest3.spriteName = "coffre_open";
+			chests[index].spriteName = OPEN_CHEST_SPRITE;
 		}
 		else
 		{
@@ -264,4 +247,43 @@
 		alreadyOpened = true;
 		NGUITools.SetActive(dialogReward, false);
 	}
+
+	/// <summary>
+	/// Puts the screen back to its closed state for a new round: no pending key animation or
+	/// auto-close, no reward dialog, no key label, the key at zero scale and every chest showing
+	/// its closed sprite again. alreadyOpened is left to the caller.
+	/// </summary>
+	private void resetRound()
+	{
+		// Stopped so that an auto-close from the previous round cannot mark this round's chests as
+		// already opened.
+		StopCoroutine("showKey");
+		StopCoroutine("openChest10Sec");
+		NGUITools.SetActive(dialogReward, false);
+		NGUITools.SetActive(labelKey, false);
+		key.transform.localScale = new Vector3(0f, 0f, 0f);
+		rememberChests();
+		for (int i = 0; i < chests.Length; i++)
+		{
+			chests[i].spriteName = closedChestSprites[i];
+		}
+	}
+
+	private void rememberChests()
+	{
+		if (chests != null)
+		{
+			return;
+		}
+		chests = new UISprite[3] {
+			chest1,
+			chest2,
+			chest3
+		};
+		closedChestSprites = new string[3] {
+			chest1.spriteName,
+			chest2.spriteName,
+			chest3.spriteName
+		};
+	}
 }
